The pause menu's chart selector always offers the cadence, power and heart distributions, even when the ride has no readings for one of them. A rider without a heart strap can pick a heart chart with nothing in it.

The selector should offer only distributions that have readings, in the usual order, and catch up each time the summary is refilled, since a sensor may start reporting mid-ride. The chart being viewed should stay selected while it is still offered. Otherwise power is preferred, then the first one listed. With no readings at all, keep offering all three.

The selector is filled exactly once. The block guarded by `first` hands `box.ReInitNormal` three fixed titles, cadence, power and heart, with index 1 preselected, and then clears the flag. Nothing in that block looks at the data, although the charts have been given their data a little earlier in the same method. So the menu promises three distributions whatever the ride recorded.

The second half of the problem is in `Update`. It compares `box.GetSelected()` with the literals 1, 0 and 2, and each literal stands for one chart. That works only because the list of titles is fixed. As soon as an entry can be left out, position 0 may no longer mean cadence, so I can't shorten the list without also changing how `Update` reads the index.

The one-time guard matters as well. A ride can be paused more than once, and both `CircleMatchController` and `UISceneGameCtrl` call `SetAllContent(BikeManager.manager)` on their pause menu. If I filtered only on the first call, a heart strap that starts reporting after the first pause would never get its entry. The check has to happen on every call, while the box itself should be rebuilt only when the set of entries really changes.

I start with what counts as having readings. An empty list clearly has none, but a missing sensor may equally well leave a list full of zeros, so looking at the list length is not enough. I ask whether any sample is at least one whole unit, using `Any` with a cast to `int`. For power I use `powerDic`, the dictionary that `powerChart` receives: if it has no keys, the power chart has nothing to draw. That keeps the power test tied to exactly what the chart is given.

The cast assumes the cadence and heart samples are plain numbers, which their use as chart input makes probable. `Any` also needs the lists to exist, even if empty. They are probably created together with the ride statistics, but that is worth checking where `statsData` is set up. `System.Linq` has to be imported for `Any` and for the list comparison further on.

For the mapping I add a small private enum, `Distribution`, and a list, `offered`, in which the entry at a given position names the chart behind the selector entry at that position. `Update` looks up the selected index in that list and turns each of the three chart objects on or off by comparing with the result. The meaning of an index then lives in one place, next to the code that builds the titles, and the three near-identical branches shrink to one.

I considered keeping the fixed three entries and showing some message over an empty chart. That would need a new label wired up in the scene for both menus, and the rider would still be offered a choice that leads nowhere. I also considered storing the `ChartSetter` references directly in `offered`. The trouble is that those are assigned in the inspector, so the list could not be filled in a field initializer. With the enum, `offered` starts as all three in the old order, and `Update` reads indices 0, 1 and 2 before the first fill just as it does today.

`RefreshBox` builds the titles and the `Distribution` list side by side, always in the order cadence, power, heart, so the two can't drift apart. It uses the same three text keys as the present list. When no distribution has readings, it offers all three. An empty selector would be a worse result, and I don't know how `SelectBox` copes with an empty list; the fallback means that question never arises.

Take a ride with power samples of 200 and 210, cadence samples of 85 and 88, and heart samples of 0 and 0. Today the box gets three titles, and choosing index 2 activates the heart chart although no heart rate was ever measured. With the new code `hasHeart` is false, the titles are cadence and power, and power is found at index 1. The rider opens the menu on the same chart as before, without the dead entry.

The second example shows why the lookup is needed. Suppose power and heart have readings but cadence does not. The offered list is power then heart, and power is preselected at index 0. The present `Update` would read 0 as cadence and show the wrong chart; the new one reads `offered[0]` and shows power. If the rider switches to index 1, the heart chart appears, where the old literals would have shown power.

Now let the cadence sensor come alive before the next pause while the rider is on the heart chart. The new list has three entries and differs from `offered`, so the box has to be rebuilt. Before that, `RefreshBox` reads the selected index 1 against the old list and gets heart, then finds heart at index 2 in the new list. Reading the selection after replacing `offered` would give power instead, so the order of those steps matters. When the lists are equal, the method returns early and leaves the box and its selection alone, which is also what later calls do today.

If the chart being viewed is no longer offered, power is the next choice, in line with today's preselection. If power is missing too, `IndexOf` returns -1 and `Mathf.Max` lifts that to 0, the first entry. One such case is a first pause with no samples at all, where power is preselected among all three, followed by a pause with only cadence and heart readings: the menu then moves to cadence. The index given to the box is therefore always valid.

An index that matches no entry still leaves the charts as they were, because `Update` checks both ends of the range before the lookup. The charts continue to receive their data on every call whether or not they are offered, so a distribution that appears later already has its content. The one thing I rely on outside this class is that `ReInitNormal` can be called again on a box that is already filled. Its name suggests so, but I would check that it clears the old entries and applies the new index.

A test should pin down the titles and the index passed to the selector for each combination of sensors: all three with power at index 1, no heart, no cadence with power at index 0, only heart at index 0, and none at all with the full list. It should also refill twice with the same set after picking another chart and see that the pick survives, then refill with a new sensor and see that the same chart is still active at its shifted index. Samples that are present but all zero deserve their own case, since a length check would let them through.

@@ -1,11 +1,12 @@
 /*
  * Fills a pause-menu ride summary from a BikeManager's statsData: distance, time, calories,
  * elevation, NP, TSS, peak powers and three distribution charts. SetAllContent writes everything
- * in one pass. Update then shows only the chart that matches the SelectBox index, and that box is
- * set up on the first SetAllContent call.
+ * in one pass, and makes the SelectBox list only the distributions that have readings. Update then
+ * shows only the chart that matches the SelectBox index.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 using Utils;
 
@@ -28,9 +29,23 @@
 
     private float time;
     /// <summary>
-    /// Guards the one-time SelectBox setup in SetAllContent.
+    /// True until SetAllContent has filled the SelectBox once.
     /// </summary>
     private bool first = true;
+
+    /// <summary>
+    /// The distribution charts, in the order the SelectBox lists them.
+    /// </summary>
+    private enum Distribution
+    {
+        Cadence,
+        Power,
+        Heart
+    }
+    /// <summary>
+    /// The charts behind the SelectBox entries: the entry at index i shows offered[i].
+    /// </summary>
+    private List<Distribution> offered = new List<Distribution>() { Distribution.Cadence, Distribution.Power, Distribution.Heart };
 
     public void SetAllContent(BikeManager man)
     {
@@ -95,6 +110,10 @@
         powerChart.SetData(powerDic);
         cadenceChart.SetData3(cadenceList);
         heartChart.SetData3(heartList);
+        // A missing sensor may leave a list empty or full of zeros. Neither counts as readings.
+        bool hasCadence = cadenceList.Any(c => (int)c > 0);
+        bool hasPower = powerDic.Count > 0;
+        bool hasHeart = heartList.Any(h => (int)h > 0);
         // Each peak power starts as -- and is replaced only when its average is positive.
         power5sec.text = "--";
         power1min.text = "--";
@@ -116,13 +135,56 @@
         {
             power20min.text = man.statsData.avgPower20min.ToString("0");
         }
-        if (first)
-        {
-            // Index 1 preselects the power entry. The list order (cadence, power, heart) is the
-            // order Update maps 0, 1, 2 to.
-            box.ReInitNormal(new List<string>() { I18N.manager.GetText("CadenceDistribution"), I18N.manager.GetText("PowerDistribution"), I18N.manager.GetText("HeartDistribution") }, 1);
-            first = false;
-        }
+        RefreshBox(hasCadence, hasPower, hasHeart);
+    }
+
+    /// <summary>
+    /// Lists the distributions that have readings, or all of them when none has. The chart being
+    /// viewed stays selected while it is still listed.
+    /// </summary>
+    private void RefreshBox(bool hasCadence, bool hasPower, bool hasHeart)
+    {
+        bool none = !hasCadence && !hasPower && !hasHeart;
+        var available = new List<Distribution>();
+        var names = new List<string>();
+        if (hasCadence || none)
+        {
+            available.Add(Distribution.Cadence);
+            names.Add(I18N.manager.GetText("CadenceDistribution"));
+        }
+        if (hasPower || none)
+        {
+            available.Add(Distribution.Power);
+            names.Add(I18N.manager.GetText("PowerDistribution"));
+        }
+        if (hasHeart || none)
+        {
+            available.Add(Distribution.Heart);
+            names.Add(I18N.manager.GetText("HeartDistribution"));
+        }
+        var wanted = Distribution.Power;
+        if (!first)
+        {
+            if (available.SequenceEqual(offered))
+            {
+                return;
+            }
+            // The selected index still refers to the old entries here.
+            int selected = box.GetSelected();
+            if (selected >= 0 && selected < offered.Count)
+            {
+                wanted = offered[selected];
+            }
+        }
+        int index = available.IndexOf(wanted);
+        if (index < 0)
+        {
+            // Falls back to power, or to the first entry when power is not listed either.
+            index = Mathf.Max(available.IndexOf(Distribution.Power), 0);
+        }
+        offered = available;
+        box.ReInitNormal(names, index);
+        first = false;
     }
     void OnEnable()
     {
@@ -134,24 +196,14 @@
     }
     void Update()
     {
-        // Any index outside 0 to 2 leaves the charts as they were.
-        if (box.GetSelected() == 1)
-        {
-            powerChart.gameObject.SetActiveFast(true);
-            heartChart.gameObject.SetActiveFast(false);
-            cadenceChart.gameObject.SetActiveFast(false);
-        }
-        else if (box.GetSelected() == 0)
-        {
-            powerChart.gameObject.SetActiveFast(false);
-            heartChart.gameObject.SetActiveFast(false);
-            cadenceChart.gameObject.SetActiveFast(true);
-        }
-        else if (box.GetSelected() == 2)
-        {
-            powerChart.gameObject.SetActiveFast(false);
-            heartChart.gameObject.SetActiveFast(true);
-            cadenceChart.gameObject.SetActiveFast(false);
+        // Any index without an offered entry leaves the charts as they were.
+        int selected = box.GetSelected();
+        if (selected >= 0 && selected < offered.Count)
+        {
+            var shown = offered[selected];
+            powerChart.gameObject.SetActiveFast(shown == Distribution.Power);
+            heartChart.gameObject.SetActiveFast(shown == Distribution.Heart);
+            cadenceChart.gameObject.SetActiveFast(shown == Distribution.Cadence);
         }
     }
 }
